The USB instrument properties panel shows the instrument's VISA address, SICL address, identification string, alias and driver vendor, but offers no way to take them away in one go, so users retype long addresses into programs and support requests. Right-clicking the panel of an instrument should offer copying the VISA address, the SICL address, or all details as labelled text, in either layout. Copied values should match the panel's last update. Empty values should be left out, and a choice with nothing to copy should be unavailable. If the clipboard is busy, tell the user.

The panel is a one-way display today. UpdatePropertiesView takes the SICL address and the VISA address from m_IocInstrumentUsb and hands each one to its child control, and it puts KernelMfgName into m_driverVendorTextBox. Nothing in those lines keeps the values for any other purpose, so once they are on screen the user has to carry them elsewhere by hand or by whatever the individual child controls happen to allow.

That matters because these strings are the very thing a user opens the panel for. A USB VISA address is long, made of numbers and a serial number, and one wrong character makes it useless in a program. When somebody asks for help with an instrument, they need both addresses, the identification and the driver vendor together, which means several separate trips through the panel.

I want a right-click menu on the panel with three entries: the VISA address, the SICL address, and all the details as labelled lines. The two single entries serve the person pasting into code, where a label would get in the way. The third serves the person writing a message, where the labels are the point. A separator sets it apart from the other two.

An extra button is the obvious alternative, since the panel already has a More and a Less button. I decide against it because a button needs a position, a tooltip and localised resources in the designer section, and it has to fit both layouts. A menu takes no space. The entry texts are literals in the code for now, so translating them is left for whoever next touches the resources.

The menu goes on the panel itself. An unhandled right-click on an ordinary child control is passed up to its parent by Windows, so labels, rules and the picture should bring up the panel's menu without further wiring. A text box keeps its native edit menu with its own Copy entry. I leave that alone, because replacing it would take away copying a selected part of the text.

Next comes the question of which values to copy. Reading m_IocInstrumentUsb at the moment of the click would be shorter, but the element may have changed since the panel was last refreshed, and the clipboard would then hold something the user never saw. So I keep m_shownVisaAddress and m_shownSiclAddress at the same spot where the child controls are filled, and pass those same fields to the controls. The screen and the copy then come from one reading.

The full text is built in UpdatePropertiesView right after the driver vendor is set. By then both addresses are stored and the vendor text box is filled. The alias line takes whatever m_preferredVisaAddressTextBox reads at that moment, so the copy agrees with the panel. Whether that text box can itself lag behind the model is a separate matter that still has to be checked, and I do not change it here.

Identification needs a little care. I include the string only when IdnAvailable and AutoIdentifyEnabled are both true. With automatic identification switched off, a string left over from an earlier query says little about what is connected now, and the panel probably does not present it as current either. An unavailable identification simply produces no line.

Take an instrument with VISA address USB0::2391::1031::MY1234::0::INSTR, SICL address usb0[2391::1031::MY1234::0], no alias, no identification and an empty vendor. Under the present lines the two controls receive those strings and that is all. Under the new lines they receive the same strings, and the details text is two lines, "VISA address: USB0::2391::1031::MY1234::0::INSTR" and "SICL address: usb0[2391::1031::MY1234::0]", with no dangling label for the other three.

Now suppose the SICL address is an empty string while the VISA address is the same. The control still receives the empty string, as it does now. When the menu opens, the SICL entry is greyed out, the VISA entry is enabled, and the details hold the one VISA line. This check is more than cosmetic: Clipboard.SetText throws on null or empty text, so an entry with nothing behind it must not be clickable. Before the first refresh all three fields are empty and all three entries are greyed.

AppendDetail trims each value before testing it. Identification strings from instruments often end in a line feed, and without trimming that would leave a blank line in the middle of the details. A value made only of white space counts as empty there. The single-address entries copy the stored string exactly, since an address should reach the clipboard just as the panel was given it.

The clipboard is shared, and another program can hold it open. SetText then ends in an ExternalException, which would otherwise surface as an unhandled error from a harmless menu click. I catch just that type and show a short warning asking the user to try again. Nothing else is caught, so a real mistake in this code still shows itself.

The menu is created only in the constructor that receives an element, because a panel without one has nothing to copy. The USB instrument element creates its view by passing itself, the model and the services, so real panels always get the menu and the constructor signature stays the same. I hand the menu to the components container so that it is released along with it. If a base class or a host sets its own ContextMenuStrip on the panel, the two would compete; I expect none does, but that still has to be checked.

A test should pin down the details text for a full instrument, in the order alias, VISA address, SICL address, identification and vendor, and for one with empty values, where no label appears without a value. It should also cover an identification string with a trailing line feed, and one that is present while automatic identification is off. On the menu, the greyed state before the first refresh and after an update with an empty SICL address is worth asserting. A last case changes the element without refreshing the panel and expects the earlier address on the clipboard.

@@ -4,9 +4,12 @@
  * between a summary and a detailed layout. The three-argument constructor stores the element, and
  * UpdatePropertiesView later reads from it and from the model's VISA aliases. The More and Less
  * buttons set DetailedView and then call UpdateDetailedView, which also runs on Load so the first
- * layout matches the flag.
+ * layout matches the flag. A right-click menu copies the addresses, or all the details as labelled
+ * text, as they were at the last UpdatePropertiesView.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Security;
 
@@ -41,6 +44,19 @@
 		/// one. UpdatePropertiesView dereferences it without a check.
 		/// </summary>
 		private IocInstrumentUsb m_IocInstrumentUsb;
+
+		// The right-click copy menu. Built only by the three-argument constructor, because a view
+		// without an element has nothing to copy.
+		private System.Windows.Forms.ContextMenuStrip m_copyMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_copyVisaAddressMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_copySiclAddressMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_copyDetailsMenuItem;
+
+		// The values as of the last UpdatePropertiesView. The copy menu uses these rather than the
+		// element, so that the clipboard matches what the panel shows.
+		private string m_shownVisaAddress = string.Empty;
+		private string m_shownSiclAddress = string.Empty;
+		private string m_shownDetails = string.Empty;
 		#endregion
 
 		#region Component Designer generated code
@@ -258,6 +274,95 @@
 		}
 		#endregion
 
+		#region Copy menu
+		/// <summary>
+		/// Builds the right-click menu and attaches it to the panel.
+		/// </summary>
+		private void CreateCopyMenu()
+		{
+			m_copyVisaAddressMenuItem = new ToolStripMenuItem("Copy &VISA address");
+			m_copyVisaAddressMenuItem.Click += new System.EventHandler(this.m_copyVisaAddressMenuItem_Click);
+			m_copySiclAddressMenuItem = new ToolStripMenuItem("Copy &SICL address");
+			m_copySiclAddressMenuItem.Click += new System.EventHandler(this.m_copySiclAddressMenuItem_Click);
+			m_copyDetailsMenuItem = new ToolStripMenuItem("Copy &all details");
+			m_copyDetailsMenuItem.Click += new System.EventHandler(this.m_copyDetailsMenuItem_Click);
+
+			// The container owns the menu, so it is disposed together with the other components.
+			m_copyMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			m_copyMenu.Items.Add(m_copyVisaAddressMenuItem);
+			m_copyMenu.Items.Add(m_copySiclAddressMenuItem);
+			m_copyMenu.Items.Add(new ToolStripSeparator());
+			m_copyMenu.Items.Add(m_copyDetailsMenuItem);
+			m_copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_copyMenu_Opening);
+			this.ContextMenuStrip = m_copyMenu;
+		}
+
+		private void m_copyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Clipboard.SetText rejects empty text, so an item without a value is disabled.
+			m_copyVisaAddressMenuItem.Enabled = !string.IsNullOrEmpty(m_shownVisaAddress);
+			m_copySiclAddressMenuItem.Enabled = !string.IsNullOrEmpty(m_shownSiclAddress);
+			m_copyDetailsMenuItem.Enabled = !string.IsNullOrEmpty(m_shownDetails);
+		}
+
+		private void m_copyVisaAddressMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(m_shownVisaAddress);
+		}
+
+		private void m_copySiclAddressMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(m_shownSiclAddress);
+		}
+
+		private void m_copyDetailsMenuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(m_shownDetails);
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Thrown when another program keeps the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the labelled text for the "all details" item, one value per line.
+		/// </summary>
+		private string BuildDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			AppendDetail(details, "Preferred VISA alias", m_preferredVisaAddressTextBox.Text);
+			AppendDetail(details, "VISA address", m_shownVisaAddress);
+			AppendDetail(details, "SICL address", m_shownSiclAddress);
+			// With auto-identify off, the string may not describe what is connected now.
+			if (m_IocInstrumentUsb.IdnAvailable && m_IocInstrumentUsb.AutoIdentifyEnabled)
+				AppendDetail(details, "Identification", m_IocInstrumentUsb.IdnString);
+			AppendDetail(details, "Driver vendor", m_driverVendorTextBox.Text);
+			return details.ToString();
+		}
+
+		private static void AppendDetail(StringBuilder details, string label, string value)
+		{
+			// Identification strings can end in a line feed, which would leave a blank line.
+			string text = (value == null) ? string.Empty : value.Trim();
+			if (text.Length == 0)
+				return;
+
+			if (details.Length > 0)
+				details.Append(System.Environment.NewLine);
+			details.Append(label).Append(": ").Append(text);
+		}
+		#endregion
+
 		#region Form related events...
 		private void IocInstrumentUsbPropertiesView_Load(object sender, System.EventArgs e)
 		{
@@ -296,6 +401,8 @@
 
 			// The cast throws InvalidCastException if the element is not an IocInstrumentUsb.
 			m_IocInstrumentUsb = (IocInstrumentUsb)element;
+
+			CreateCopyMenu();
 		}
 
 		/// <summary>
@@ -352,10 +459,12 @@
 			}
 
 			// Transfer SICL address...
-			m_siclAddressControl.SiclAddress = m_IocInstrumentUsb.SiclAddress;
+			m_shownSiclAddress = m_IocInstrumentUsb.SiclAddress;
+			m_siclAddressControl.SiclAddress = m_shownSiclAddress;
 
 			// Transfer VISA address...
-			m_visaAddressControl.VisaAddress = m_IocInstrumentUsb.VisaAddress;
+			m_shownVisaAddress = m_IocInstrumentUsb.VisaAddress;
+			m_visaAddressControl.VisaAddress = m_shownVisaAddress;
 
 			// Transfer Instrument Identification...
 			if (m_IocInstrumentUsb.IdnAvailable)
@@ -380,6 +489,10 @@
 			// Vendor
 			m_driverVendorTextBox.Text = m_IocInstrumentUsb.KernelMfgName;
 
+			// Text for the copy menu. Built here because it reads the alias and vendor text boxes
+			// and the addresses stored above.
+			m_shownDetails = BuildDetails();
+
 			// The button is shown only when the OS major version is 6 or 7.
 			m_vistaUsbHelp.Visible = ShouldShowDriverHelp();
 
